The example runner is supposed to be started by hand with an optional seed, map width and hall limit, but a mistyped argument gives a bare FormatException stack trace instead of a message. A negative or zero map width, or a negative hall limit, is passed straight into the Dungeon and fails somewhere deep inside it. A fourth argument is silently ignored. The runner should check its command line before making the scene. It should name the argument that is wrong, print the usage line, and exit with code 2. `-h` or `--help` should print the usage line and exit cleanly.

Today Main turns its arguments into three nullable ints in one expression. It uses Enumerable.Range(0, 3), takes int.Parse(args[i]) where an argument exists and null where it does not, and hands the three values to MakeScene. Nothing sits between the user's typing and the Dungeon. MakeScene copies mapWidth and maxHalls onto the component whenever they have a value, and Start runs right after. Whatever the command line says, the Dungeon gets.

That leaves three kinds of bad input without a proper answer. The first is text that is not a number, such as "abc", "", "12x" or something too large for an int. int.Parse throws a FormatException or an OverflowException out of Main, so the user gets a runtime stack trace rather than a sentence about which argument was wrong.

The second is a number that parses but makes no sense. A mapWidth of -5 becomes the Dungeon's width. Start probably breaks on it while sizing its tile array, and if it did not, Print would throw at new char[dungeon.mapWidth, dungeon.mapWidth]. A width of 0 gets through Print's loops without a cell and prints only a counts line, which is not a dungeon. A negative maxHalls has no sensible meaning either. The seed needs no bound, because System.Random accepts any int.

The third is the number of arguments. Because the Range stops at 3, a fourth argument is dropped without a word. A user who believes it changed something is misled.

I want all of this settled before MakeScene is called, so I am putting the checks in Main and not in MakeScene. The tests build scenes through MakeScene with their own seeds, widths and hall limits, and they also use Spawned. Leaving MakeScene untouched means every call they make behaves exactly as it does now. The command line is the only untrusted input here, so Main is where it belongs.

The plan is as follows. Main becomes int Main, which the runtime accepts as an entry point, and it returns 0 after a normal print. Parsing becomes a loop with int.TryParse. The loop keeps the same current-culture behaviour and the same tolerance of surrounding whitespace that int.Parse has, so any argument accepted today is still accepted. When an argument fails, the message uses its name from a small ArgNames table, for example: seed must be a whole number, not "abc". After parsing, a present mapWidth below 1 and a present maxHalls below 0 are each rejected with their value. An absent value is still null, so the component's defaults apply exactly as before.

More than ArgNames.Length arguments is an error, unless the only argument is -h or --help. In that case the Usage string goes to standard output with exit code 0. Every rejection goes through one Fail helper. Fail writes the problem and the usage line to the error stream and returns 2, so scripts can tell a bad command line from a crash inside the Dungeon. The header comment now states these rules, and Usage repeats the run line the header already shows.

Two examples show the difference. With "7 -5", the run today reaches MakeScene with mapWidth -5 and fails inside Start or Print with an exception. Afterwards it prints "mapWidth must be at least 1, not -5" and the usage line, makes no scene, and exits with 2. With "7 40 12 3", the run today builds a 40-wide map with 12 halls and ignores the 3. Afterwards it reports "expected at most 3 arguments, got 4" and exits with 2. The valid inputs "7 40 12", "7" and no arguments at all give the same scene and the same output as today, followed by exit code 0.

Some edge cases remain. "--help" among other arguments is rejected as a bad command line, which is the honest reading. I set mapWidth's lower bound at 1 only because smaller values cannot form a map at all. Whether the Dungeon can lay out halls on a very small map is its own concern. I do not want to guess a minimum here that the component may not share. A test should pin down exit code 2 and the named message for a non-numeric argument, for a width of 0, for a negative hall limit and for four arguments. It should also check that the three valid forms still print and return 0.

@@ -1,6 +1,8 @@
 // Plays the Unity engine's part for the Dungeon scene: makes what the scene would hold, fills Dungeon's
 // inspector fields, starts it as the engine does and prints the dungeon that it made.
 //   dotnet run --project example -- [seed] [mapWidth] [maxHalls]
+// Each argument is a whole number; mapWidth is at least 1 and maxHalls at least 0. Anything else is reported
+// with the usage line and exit code 2 before the scene is made; -h or --help prints the usage line alone.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +12,34 @@
 
 public static class Program {
 
-    public static void Main(string[] args) {
-        int?[] given = Enumerable.Range(0, 3).Select(i => i < args.Length ? int.Parse(args[i]) : (int?)null).ToArray();
+    private const string Usage = "usage: dotnet run --project example -- [seed] [mapWidth] [maxHalls]";
+    private static readonly string[] ArgNames = { "seed", "mapWidth", "maxHalls" };
+
+    public static int Main(string[] args) {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        if (args.Length > ArgNames.Length) {
+            return Fail("expected at most " + ArgNames.Length + " arguments, got " + args.Length);
+        }
+        int?[] given = new int?[ArgNames.Length];
+        for (int i = 0; i < args.Length; i++) {
+            if (!int.TryParse(args[i], out int value)) {
+                return Fail(ArgNames[i] + " must be a whole number, not \"" + args[i] + "\"");
+            }
+            given[i] = value;
+        }
+        if (given[1].HasValue && given[1].Value < 1) {
+            return Fail("mapWidth must be at least 1, not " + given[1].Value);
+        }
+        if (given[2].HasValue && given[2].Value < 0) {
+            return Fail("maxHalls must not be negative, not " + given[2].Value);
+        }
         Dungeon dungeon = MakeScene(given[0], given[1], given[2]);
         dungeon.gameObject.SendMessage("Start");
         Print(dungeon);
+        return 0;
     }
 
     // The scene: a GameObject with the Dungeon component, its inspector fields filled in
@@ -43,6 +68,13 @@
     // What Dungeon spawned from a prefab: the clones that Instantiate named after it
     public static GameObject[] Spawned(GameObject prefab) {
         return Object.FindObjectsOfType<GameObject>().Where(o => o.name == prefab.name + "(Clone)").ToArray();
+    }
+
+    // Reports a bad command line on the error stream and gives the exit code for it
+    private static int Fail(string problem) {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(Usage);
+        return 2;
     }
 
     // One character a cell, top row first: floor '.', wall with a collider '#', wall with none '+', empty ' ',
